The canvas toolbar fits its width all or nothing. One unit too wide, and the copy and send pills lose every word and key hint together, including the send destination, which matters most. The fit is also stale: it reacts to a resize but not to a new destination name or zoom readout.

Give text up gradually as room shrinks: key hints first, then the tail of a long destination name, then the copy label, and the destination last. Refit when those texts change, but don't reshuffle the bar during the brief "Copied" state. Let checks exercise this without resizing a window.

FitToolbar takes the overlay width minus Small, restores all labels through SetCompact(false), measures the toolbar with unlimited space, and passes one comparison to SetCompact. That method hides sendWords, sendKeys and copyWords with a single flag, and copyKeys goes with them. So there are exactly two looks: everything, or icons only.

The trouble is that the four texts are not worth the same. The hints "Enter" and "Ctrl+Enter" are reminders. The word "Copy" repeats what its icon already says. The send name is the one that carries the most important information, because it says where the shot is about to go. Under the present rule it disappears at the same width as the least useful hint.

Take a toolbar that needs 960 units with all its text, 90 of them for the two hints, and a room of 900. Today 960 > 900 is true, so SetCompact(true) runs and no text remains, although dropping the hints alone would give 870. With stages, the first measurement gives 960, the hints go, the second gives 870, and the walk stops there with both words still showing. At a room of exactly 960 the comparison is false both now and afterwards, so the full text stays.

The second weakness is when the fit happens. It runs from the overlay's SizeChanged, while SetCopyPill and RefreshSendPill only call SetCompact(compact), which re-applies the last answer. The send pill receives site names, and those can be of any length. If the bar fits with "Clipboard" and the destination then becomes a name 200 units wider, compact is still false, the long name is shown in full, and the bar overruns its room until somebody resizes the window. The reverse also holds: a bar made compact by a long name stays bare after a short one replaces it.

I want an ordered set of stages: full text, no hints, a shortened send name, no copy word, icons only. Each stage includes the losses of the ones before it, so a plain less-than on the stage decides each label. The alternative the code suggests is a separate flag per label, but that permits combinations nobody wants, such as a hint beside a hidden word, and every caller would have to keep the flags consistent.

For the shortened name I cap sendWords at 96 units with MaxWidth and let the text block end in an ellipsis. Trimming is set in Pill for the words of both pills; it has no effect without a cap, because the horizontal StackPanel there offers its children unlimited width. Cutting the string itself would be worse, since the accessible name is built from sendWords.Text and must keep the whole destination. A name narrower than 96 gains nothing from this stage, so the walk measures once more and moves on. It remains to be checked that nothing else sets a MaxWidth on sendWords, because the fuller stages reset it to unlimited.

The walk must always begin at full text. If it began at the current stage it could only shrink, which is the reason the present code restores labels before measuring. Four stages can be measured at most; icons only is the floor and needs no measurement, since there is nothing left to drop. A bar that fits straight away costs a single measurement, as it does now.

Repeated measuring has a trap in WPF. Measure returns early when an element is not dirty and the available size is the one it had last time, and hiding a text block marks its immediate parent dirty but not every ancestor. A second call on toolbar with infinite space could therefore return the first width again, and the loop would run down to icons for no reason. I invalidate the chain of visual parents from the pill words and the zoom readout up to the toolbar before each measurement. The hints share their rows with the words, so the same chains cover them.

I considered measuring once and subtracting each label's width, which avoids the loop. It is tempting, but it silently assumes that nothing between a label and the toolbar has a minimum width or stretches. The real measurement makes no such assumption, and only the elements along the invalidated chains need fresh work.

For the refit after a text change I queue the work through the dispatcher, as Pill already does for its repaints. RefreshSendPill can run before sendPillButton exists, so measuring on the spot could hit a half-built window. Queuing at the default priority also puts the fit ahead of rendering, and a flag folds several refreshes into one fit. The stage already in force is still applied immediately, so an emptied copy hint collapses at once, exactly as it does now.

RefreshToolbar calls SetCopyPill every time, so an unconditional refit would invalidate the toolbar on each refresh. I remember the send name, the copy word and the zoom percentage that the last fit used, and skip the work when none has changed. The percentage counts only while zoomButton is visible; that button probably sits in the same toolbar, so its appearance can push the bar past its room. Resizing goes straight to the fit, because there the room has changed and the texts have not.

The "Copied" state needs care. It empties the copy hint and changes the word, so refitting on it could bring "Ctrl+Enter" back for a moment and then take it away again. I hold queued refits while copyDone is true. When "Copy" returns, the comparison runs: if nothing else changed, nothing moves, and if the name or the zoom changed meanwhile, the fit catches up. A resize during that state still fits at once and records "Copied", so the return to "Copy" triggers a fresh fit. The cost is that "Copied" may briefly be slightly wider than the word that was measured, which is already so today.

The class is partial, so I keep SetCompact(bool) and the compact field working for whatever other parts may use them. SetCompact now selects one end of the range, and compact is true only when icons alone remain. That is a narrower meaning: at an intermediate width compact is now false where it used to be true. I think that is right, but any check that expects compact mode at such a width needs another look.

Checks should not depend on a real window's size, so I want the fit to accept a room directly, with hooks to read the stage and the current width. The useful cases are these: a room equal to the full width keeps everything; a room just below it drops only the hints; a long name is capped before the copy word goes; a tiny room ends at icons only; and a large room afterwards restores full text. A further check can rename the destination, let the dispatcher run, and confirm that the stage follows without a resize, and that nothing shifts between "Copy" and "Copied".

@@ -1,11 +1,11 @@
 /*
  * Builds, paints and refreshes the canvas window's bottom toolbar: the copy and send pills, the
- * tool buttons with their lock badges, the More and microphone menus, compact mode, and the Skia
- * overlay for multi-shot selection and the marquee. Pill builds each pill's structure once.
- * SetCopyPill and RefreshSendPill then fill in its content, call PaintPills for colours and
- * re-apply SetCompact for label visibility. RefreshToolbar pulls Controller state into every
- * control. Shared fields such as copyDone, chevronHot, compact, SendBrand and lockBadges carry
- * state between these calls.
+ * tool buttons with their lock badges, the More and microphone menus, the staged shortening of
+ * the pill texts, and the Skia overlay for multi-shot selection and the marquee. Pill builds each
+ * pill's structure once. SetCopyPill and RefreshSendPill then fill in its content, call
+ * PaintPills for colours and RefitPills for label visibility. RefreshToolbar pulls Controller
+ * state into every control. Shared fields such as copyDone, chevronHot, pillStage, SendBrand and
+ * lockBadges carry state between these calls.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -25,6 +25,35 @@
 internal sealed partial class CanvasWindow : Window, ITalkView
 {
     /// <summary>
+    /// How much text the copy and send pills show, from all of it to none. Each stage also drops
+    /// what the stages before it dropped, so the member order is the order in which text goes.
+    /// </summary>
+    private enum PillStage
+    {
+        /// <summary>Both words and both key hints.</summary>
+        Full,
+        /// <summary>Both words, without the key hints.</summary>
+        NoHints,
+        /// <summary>The send name is cut off at ShortNameWidth.</summary>
+        ShortName,
+        /// <summary>Only the shortened send name is left.</summary>
+        NoCopyWord,
+        /// <summary>Icons alone, which is what compact means.</summary>
+        IconsOnly
+    }
+
+    // The widest a send name may be, in WPF units, from PillStage.ShortName on.
+    private const double ShortNameWidth = 96;
+
+    private PillStage pillStage = PillStage.Full;
+
+    // True while a refit waits in the dispatcher, so a burst of refreshes fits only once.
+    private bool fitQueued;
+
+    // The texts the toolbar was last fitted with. A refresh that changes none needs no refit.
+    private (string Send, string Copy, string Zoom) fittedFor;
+
+    /// <summary>
     /// Styles the supplied body, icon and texts into a 36-high, fully rounded pill inside a
     /// template-less Button. With chevron set, it also builds a separate chevron button docked on
     /// the right and stores it and its glyph in fields that RefreshSendPill and PaintPills use
@@ -42,6 +71,9 @@
         words.FontFamily = Theme.Ui;
         words.VerticalAlignment = VerticalAlignment.Center;
         words.Margin = new Thickness(7, 0, 0, 0);
+        // Only takes effect once ShowPillStage caps the width, because the row below gives its
+        // children unlimited width.
+        words.TextTrimming = TextTrimming.CharacterEllipsis;
         keys.FontSize = 11.5;
         keys.FontWeight = FontWeights.Medium;
         keys.FontFamily = Theme.Ui;
@@ -113,9 +145,8 @@
         copyWords.Foreground = Theme.B(ink);
         copyKeys.Text = done ? "" : "Enter";
         copyKeys.Foreground = Theme.B(Color.FromArgb(128, ink.R, ink.G, ink.B));
-        // SetCompact runs again because copyKeys may have just become empty, and SetCompact
-        // collapses an empty hint even when the toolbar is not compact.
-        SetCompact(compact);
+        // copyKeys may have just become empty, and an empty hint collapses at every stage.
+        RefitPills();
         AutomationProperties.SetName(copyPillButton, copyWords.Text);
         AutomationProperties.SetAutomationId(copyPillButton, "CopyPill");
     }
@@ -146,7 +177,8 @@
         // The key hint uses the label ink at alpha 199, about 78 percent, so it reads slightly
         // fainter than the name.
         sendKeys.Foreground = Theme.B(Color.FromArgb(199, ink.R, ink.G, ink.B));
-        SetCompact(compact);
+        // A new name can be longer or shorter than the one the toolbar was fitted with.
+        RefitPills();
         // sendPillButton may still be null here, so the accessible name is set only once the
         // button exists.
         if (sendPillButton is not null)
@@ -155,6 +187,18 @@
     }
 
     internal FrameworkElement SendPillPartForTest => sendWords;
+
+    /// <summary>
+    /// The name of the current PillStage, e.g. "NoHints".
+    /// </summary>
+    internal string PillStageForTest => pillStage.ToString();
+
+    internal double ToolbarWidthForTest => ToolbarWidth();
+
+    /// <summary>
+    /// Fits the pills to a given room instead of the overlay's, so no window has to be resized.
+    /// </summary>
+    internal void FitPillsForTest(double room) => FitPills(room);
 
     /// <summary>
     /// Recomputes both pills' colours from the current hover, press and theme state, and is called
@@ -238,28 +282,89 @@
         new Point(view.ActualWidth / 2, view.ActualHeight / 2));
 
     /// <summary>
-    /// Measures the toolbar with full labels and unlimited space, then turns on compact mode if
-    /// that width exceeds the overlay width minus Small. Labels must be restored first, or a
-    /// compact toolbar would measure narrow and never expand again. A zero or negative room, as
-    /// before layout, leaves the mode unchanged.
+    /// Fits the pill texts to the overlay width minus Small. A zero or negative room, as before
+    /// layout, leaves the stage unchanged.
     /// </summary>
     private void FitToolbar()
     {
         double room = overlay.ActualWidth - Small;
         if (room <= 0) return;
+        FitPills(room);
+    }
+
+    /// <summary>
+    /// Gives up pill text one stage at a time until the toolbar is no wider than room. It always
+    /// starts from the full text, or a shortened toolbar would measure narrow and never expand
+    /// again. IconsOnly is not measured, because nothing is left to drop after it.
+    /// </summary>
+    private void FitPills(double room)
+    {
         SetCompact(false);
+        fittedFor = PillContent();
+        while (pillStage < PillStage.IconsOnly && ToolbarWidth() > room)
+            ShowPillStage(pillStage + 1);
+    }
+
+    /// <summary>
+    /// The width the toolbar wants with unlimited space. WPF skips measuring an element that is
+    /// not dirty and is offered the same size again, and a changed label does not mark all its
+    /// ancestors dirty. So everything between the changing texts and the toolbar is invalidated
+    /// first, or a second call in a row could return the earlier width.
+    /// </summary>
+    private double ToolbarWidth()
+    {
+        foreach (var start in new DependencyObject[] { sendWords, copyWords, zoomWords })
+            for (DependencyObject? at = start; at is not null && at != toolbar;
+                at = VisualTreeHelper.GetParent(at))
+                (at as System.Windows.UIElement)?.InvalidateMeasure();
+        toolbar.InvalidateMeasure();
         toolbar.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-        SetCompact(toolbar.DesiredSize.Width > room);
-    }
-
-    private void SetCompact(bool on)
-    {
-        compact = on;
-        sendWords.Visibility = sendKeys.Visibility =
-        copyWords.Visibility = on ? Visibility.Collapsed : Visibility.Visible;
+        return toolbar.DesiredSize.Width;
+    }
+
+    /// <summary>
+    /// The texts whose width can change without a resize. A hidden zoom button counts as empty.
+    /// </summary>
+    private (string Send, string Copy, string Zoom) PillContent()
+        => (sendWords.Text, copyWords.Text,
+            zoomButton.Visibility == Visibility.Visible ? zoomWords.Text : "");
+
+    /// <summary>
+    /// Re-applies the current stage at once and queues a fit for when the texts have settled. The
+    /// queue also keeps this safe while the window is still being built.
+    /// </summary>
+    private void RefitPills()
+    {
+        ShowPillStage(pillStage);
+        if (fitQueued) return;
+        fitQueued = true;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            fitQueued = false;
+            // "Copied" shows only briefly, so the toolbar keeps its stage meanwhile. Going back to
+            // "Copy" comes through here again and catches up with anything that changed.
+            if (!copyDone && PillContent() != fittedFor) FitToolbar();
+        }));
+    }
+
+    /// <summary>
+    /// Picks one end of the range: icons only, or the full text.
+    /// </summary>
+    private void SetCompact(bool on) => ShowPillStage(on ? PillStage.IconsOnly : PillStage.Full);
+
+    private void ShowPillStage(PillStage stage)
+    {
+        Visibility Shown(bool on) => on ? Visibility.Visible : Visibility.Collapsed;
+        pillStage = stage;
+        compact = stage == PillStage.IconsOnly;
+        bool hints = stage < PillStage.NoHints;
+        sendKeys.Visibility = Shown(hints);
         // The copy key hint also collapses when it is empty, which is the case after "Copied".
-        copyKeys.Visibility = on || copyKeys.Text.Length == 0
-            ? Visibility.Collapsed : Visibility.Visible;
+        copyKeys.Visibility = Shown(hints && copyKeys.Text.Length > 0);
+        copyWords.Visibility = Shown(stage < PillStage.NoCopyWord);
+        sendWords.Visibility = Shown(stage < PillStage.IconsOnly);
+        sendWords.MaxWidth = stage < PillStage.ShortName
+            ? double.PositiveInfinity : ShortNameWidth;
     }
 
     /// <summary>
@@ -299,6 +404,8 @@
         // The percentage is relative to uiScale, e.g. zoom 1.5 at uiScale 1.25 shows 120%. The .01
         // floor avoids dividing by zero.
         zoomWords.Text = $"{Math.Round(zoom / Math.Max(uiScale, .01) * 100):0}%";
+        // This also queues a refit, which picks up a zoom button that has just appeared or a
+        // percentage that has changed.
         SetCopyPill(copied);
         spotlightCapsule.Visibility = spotlightPanel.Visibility;
         lensCapsule.Visibility = lensPanel.Visibility;
